The IP camera list can only live in this app's own saved settings. Someone who sets up several cameras has no way to keep a copy elsewhere or move the list to another device, and must enter each camera again.

Please let callers write the list to any text writer with `ExportIPCameras` and rebuild it from any text reader with `ImportIPCameras`. Neither should save settings or close what it is given. Importing empty text should report false, and broken XML should raise the usual XML error; both must leave the current list alone. Saving must store the same text as today.

The camera list has exactly one way out of memory today. `SaveIPCameraSettings` creates a `StringBuilder`, opens an `XmlWriter` over it, asks the enumerator to persist itself there, and then wraps the text in a fresh `IPCameraSettings`. The header comment says that object goes to `XmlVersionableSettingsPersister`, and that loading is the reverse trip. The XML is already complete and portable, but it only ever exists as a local inside the save, so a caller who wants a copy in a file has nothing to call.

The natural seam is the point where the enumerator writes its XML. The writer settings and the `PersistTo` call have nothing to do with the persister; only the destination ties them to it. If I let the caller supply the destination as a `TextWriter`, that part becomes the export, and saving becomes an export into a `StringBuilder` followed by the unchanged wrapping. I prefer this to a second copy of the writer code, because two copies could drift apart and an exported list would then stop matching the stored one. I also prefer text readers and writers to file paths: on Android the caller probably gets a stream from a document picker rather than a path.

The stored text has to stay as it is, since existing installs depend on it. The same `XmlWriterSettings` are used, including the omitted declaration, and a `StringWriter` over the builder is equivalent to giving the builder to `XmlWriter.Create` directly. If the enumerator writes a single element, made up here as `<Cameras><Camera /></Cameras>`, the builder ends up with those characters before and after the change. The signature of `SaveIPCameraSettings` does not move either, so the live replay settings fragment, which passes its inspector view model to it, keeps working untouched.

Import deserves more care than a load from settings, because the text comes from outside. A copy cut short in transfer could look like `<Cameras><Camera />`. If I gave that straight to `InitFromPersistency`, the enumerator would probably pick up some cameras, or drop its old ones, before the reader hit the end and threw. So I read all the text into a string, run one `XmlReader` through it to the end, and only then open a second one for the enumerator. The truncated example raises `XmlException` in the first pass, with the list in memory still intact. Parsing a short list twice costs next to nothing.

Empty text is a separate case. The header already treats an empty stored string as nothing to restore, and I want import to agree with that rather than fail on a missing root element. Returning false lets a screen say that the chosen file held no list, while the well-formed example returns true. Text of only whitespace is not empty, so it reaches the first pass and raises the XML error, which seems fair for a file that is not an export.

The first pass proves only that the text is well-formed, not that it describes cameras. A valid but unrelated document still reaches `InitFromPersistency`, and what happens then is up to the enumerator; that should be checked when a screen is built on top of this. I don't want to test for element names here, because the enumerator owns them and this class has no business knowing them.

Neither new method saves anything. An import changes the enumerator it is given, and the caller decides whether to follow up with `SaveIPCameraSettings`, which leaves room for a preview or a cancel. Ownership of the streams stays with the caller too: `XmlWriter` leaves its underlying writer open by default, and import only reads to the end. The comment that mentions `strBuilder` and `ToString` has to be reworded, since that code will write to whatever output it receives.

Tests should use a fake enumerator that writes and reads a small document. They should pin that export yields exactly the text that saving stores, that the output is still writable afterwards, and that import of that text returns true. For empty and truncated input, they should assert that `InitFromPersistency` is never called, with false in the first case and `XmlException` in the second.

@@ -4,6 +4,8 @@
  * that string in a fresh IPCameraSettings and hands it to XmlVersionableSettingsPersister.
  * LoadIPCameraSettings reverses this: it loads the settings and lets the enumerator rebuild itself
  * from the stored string when that string is non-empty.
+ * ExportIPCameras and ImportIPCameras move the same XML through a text writer or reader supplied
+ * by the caller, without saving any settings.
  */
 using System;
 using System.IO;
@@ -103,9 +105,36 @@
 			}
 		}
 		
-		public static void	SaveIPCameraSettings(IIPCaptureDeviceEnumerator ipCameraEnumerator)
+		/// <summary>
+		/// Rebuilds the enumerator from text written by ExportIPCameras. Returns false if the text
+		/// is empty and throws XmlException if it is not well-formed; the enumerator is left
+		/// untouched in both cases. Call SaveIPCameraSettings afterwards to keep the result.
+		/// </summary>
+		public static bool	ImportIPCameras(IIPCaptureDeviceEnumerator ipCameraEnumerator, TextReader input)
 		{
-			StringBuilder		strBuilder = new StringBuilder();
+			string	serializedIPCameras = input.ReadToEnd();
+			
+			if (string.IsNullOrEmpty(serializedIPCameras)) return false;
+			
+			// Read through the whole text once, so that a truncated copy fails before the
+			// enumerator starts to rebuild itself.
+			using (XmlReader checker = XmlReader.Create(new StringReader(serializedIPCameras)))
+			{
+				while (checker.Read()) { }
+			}
+			
+			using (XmlReader reader = XmlReader.Create(new StringReader(serializedIPCameras)))
+			{
+				ipCameraEnumerator.InitFromPersistency(reader);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the enumerator's cameras to output as the same XML text that the settings store.
+		/// </summary>
+		public static void	ExportIPCameras(IIPCaptureDeviceEnumerator ipCameraEnumerator, TextWriter output)
+		{
 			XmlWriterSettings	xmlSettings = new XmlWriterSettings();
 			
 			// No XML declaration is written, so the stored text holds only the elements the
@@ -113,11 +142,21 @@
 			xmlSettings.OmitXmlDeclaration = true;
 			xmlSettings.Encoding = Encoding.UTF8;
 				
-			// Disposing the writer at the end of the using block flushes all output into
-			// strBuilder before ToString is read below.
-			using (XmlWriter writer = XmlWriter.Create(strBuilder, xmlSettings))
+			// Disposing the writer at the end of the using block flushes all the XML into
+			// output, which is left open for the caller.
+			using (XmlWriter writer = XmlWriter.Create(output, xmlSettings))
 			{
 				ipCameraEnumerator.PersistTo(writer);
+			}
+		}
+		
+		public static void	SaveIPCameraSettings(IIPCaptureDeviceEnumerator ipCameraEnumerator)
+		{
+			StringBuilder		strBuilder = new StringBuilder();
+			
+			using (StringWriter strWriter = new StringWriter(strBuilder))
+			{
+				ExportIPCameras(ipCameraEnumerator, strWriter);
 			}
 			
 			// A new instance starts with the default version string, so each save records the
